The repository locator pairs entity types with repository classes through plain type objects, so nothing checks the pairing when the code is built. A wrong enum type on one side, or a repository class that cannot be built from a session, compiles cleanly and only fails when someone first asks for that repository. We want such mistakes to stop the build. Every entity type must keep the repository class it has today, and types without an entry must keep the default one. An exception thrown by a repository's constructor should now reach the caller as itself, not wrapped by reflection.

The map behind the locator is a dictionary from `Type` to `Type`. Each entry in the static constructor puts an entity type on the left and a repository class on the right, both as `typeof` expressions. To the compiler both sides are just `Type` values, so any pair is acceptable. The relation that matters, that the class on the right implements `IRepository<T>` for the entity on the left, lives only in comments.

The relation is tested much later, in `CreateRepository<T>`. That method looks up the repository type, calls `Activator.CreateInstance` with the session and casts the result to `IRepository<T>`. A class with no constructor accepting the session throws in the activator, and a class for some other entity fails the cast. Both depend on somebody actually asking for that one type, so a bad entry for a rarely used enum can sit unnoticed for a long time.

The enum entries make this more than theoretical. There are twenty of them, each spelling its enum twice, and some names are close: `LodLevel`, `StatLodLevel` and `MapDrawableLODLevel` are all in one short run. A copied line with only one side updated looks right at a glance. The existing comment already warns that the two sides must use the same type or the cast fails at run time, which tells me the rule is known but not enforced.

Take a concrete slip: `EnumReference<LodLevel>` paired with `typeof(EnumRepository<StatLodLevel>)`. Under the present lines this builds, the static constructor stores it happily, and `CreateRepository<EnumReference<LodLevel>>` constructs an `EnumRepository<StatLodLevel>` and then throws an `InvalidCastException`. With typed factories the same slip is a function returning the wrong kind of repository for `EnumReference<LodLevel>`, and the build stops on that line.

So I want the map to hold factories instead of types. Each entry becomes a small function from `ISession` to a repository, handed to one generic private method, `Register<T>`, whose parameter is `Func<ISession, IRepository<T>>`. The entity type is the type argument, so the compiler has to prove that the constructed class really is a repository for it. Because the lambda contains a real `new` expression, it also proves that the constructor exists and takes a session.

One alternative is to keep the types and derive the second half, building `EnumRepository<X>` from `X` with `MakeGenericType`. That removes the duplicated name, but it moves generic constraint checks to run time and does nothing for `MissionRepository` or the two stat repositories. Another is a loop in the static constructor that validates every pair. That finds errors sooner, yet still only in a running process, and as a type initialisation failure that takes the whole locator down.

I also consider generic shorthands, one for game assets and one for enums, so that each entity is written only once. They would need to repeat whatever constraints `GameAssetRepository<T>` and `EnumRepository<T>` declare, and keep repeating them if those change. Writing the construction out costs a second mention of the type, but that mention is now checked, so the repetition is harmless. I prefer one registration method that works for every kind of entry.

The dictionary itself needs a single value type for entries with different `T`, so it stores `Func<ISession, object>`. `Func` is covariant in its result and `IRepository<T>` is a reference type, so the typed factory can be stored directly without a wrapping lambda. The language level is not a concern: `CreateCriteria` already has an optional parameter, which arrived in the same C# version as this variance. One cast back to `IRepository<T>` remains in `CreateRepository`, but `Register<T>` uses the same `T` for the key and the factory, so it cannot fail.

Session handling deserves care, since the map is static and shared by every locator. The factories must not capture a session; they receive it as an argument, and `CreateRepository` passes `this.Session` on each call. Nothing is constructed while the map is being filled, because the static constructor only stores delegates. Two locators therefore still get separate repositories, each over its own session, as with the activator.

The choice of repository has to stay put. Asking for `Cutscene` finds an entry today and activates `GameAssetRepository<Cutscene>`; afterwards it finds an entry and calls a factory that constructs the same class. `Mission` still goes to `MissionRepository`. An entity with no entry falls through to `new Repository<T>(this.Session)` both before and after. Lookup remains by the exact type argument, so a subclass of a mapped entity still gets the default repository.

One difference is observable. When a constructor throws under `Activator.CreateInstance`, the caller receives a `TargetInvocationException` with the real error inside. A direct `new` lets the real exception through. I think that is better, and it matches the default branch, which already constructs directly, but code that catches the wrapper would notice. I do not expect any such handler, though a quick search before merging is worthwhile.

The public surface does not move. The map is private, `CreateRepository` keeps its protected signature, and the public constructor is untouched. The two transaction managers in the program that create a locator from a session go on compiling and behaving as they do. The `Register` constraint, `class, IDomainEntity`, is the same one `CreateRepository` imposes, so any entity that could ever be requested through it can also be registered.

There is one risk at build time: a mapped class might have only a constructor the activator can match at run time but the compiler cannot, for example one taking a more specific session type. That is improbable given the comment that each stat repository needs a constructor taking an `ISession`, and if it does happen the build names the offending entry. The comments on the old run-time rules also have to change, because the stat and enum notes both describe failures that can no longer occur.

For tests, the compiler covers the pairing itself, so I would pin the selection. With a stub session, asking for `Mission` should give a `MissionRepository`, `CutsceneStat` a `CutsceneStatRepository`, `EnumReference<LodLevel>` an `EnumRepository<LodLevel>`, and an unmapped entity a plain `Repository<T>`. A further case with two locators over two sessions should check that they never hand out the same repository instance, which guards against a factory that accidentally holds on to state.

@@ -44,9 +44,9 @@
         private IDictionary<Type, object> RepositoryMap { get; set; }
 
         /// <summary>
-        /// Gets or sets the repository type map.
-        /// </summary>
-        private static IDictionary<Type, Type> RepositoryTypeMap { get; set; }
+        /// Gets or sets the map from entity type to the factory that creates its repository.
+        /// </summary>
+        private static IDictionary<Type, Func<ISession, object>> RepositoryFactories { get; set; }
         #endregion
 
         #region Constructor(s)
@@ -68,68 +68,76 @@
         /// </summary>
         static RepositoryLocator()
         {
-            // The type map is static and filled once per process, so every locator shares it; it
-            // is never written after this constructor.
-            RepositoryLocator.RepositoryTypeMap = new Dictionary<Type, Type>();
-
-            // Create the repository type map
-            RepositoryTypeMap[typeof(Animation)] = typeof(GameAssetRepository<Animation>);
-            RepositoryTypeMap[typeof(CashPack)] = typeof(GameAssetRepository<CashPack>);
-            RepositoryTypeMap[typeof(Clip)] = typeof(GameAssetRepository<Clip>);
-            RepositoryTypeMap[typeof(ClipDictionary)] = typeof(GameAssetRepository<ClipDictionary>);
-            RepositoryTypeMap[typeof(Cutscene)] = typeof(GameAssetRepository<Cutscene>);
-            RepositoryTypeMap[typeof(DrawList)] = typeof(GameAssetRepository<DrawList>);
-            RepositoryTypeMap[typeof(MemoryHeap)] = typeof(GameAssetRepository<MemoryHeap>);
-            RepositoryTypeMap[typeof(MemoryPool)] = typeof(GameAssetRepository<MemoryPool>);
-            RepositoryTypeMap[typeof(MemoryStore)] = typeof(GameAssetRepository<MemoryStore>);
-            RepositoryTypeMap[typeof(MiniGameVariant)] = typeof(GameAssetRepository<MiniGameVariant>);
+            // The factory map is static and filled once per process, so every locator shares it;
+            // it is never written after this constructor. The factories hold no session: each is
+            // given the session of the locator that calls it.
+            RepositoryLocator.RepositoryFactories = new Dictionary<Type, Func<ISession, object>>();
+
+            // Register the repository factories
+            Register<Animation>(session => new GameAssetRepository<Animation>(session));
+            Register<CashPack>(session => new GameAssetRepository<CashPack>(session));
+            Register<Clip>(session => new GameAssetRepository<Clip>(session));
+            Register<ClipDictionary>(session => new GameAssetRepository<ClipDictionary>(session));
+            Register<Cutscene>(session => new GameAssetRepository<Cutscene>(session));
+            Register<DrawList>(session => new GameAssetRepository<DrawList>(session));
+            Register<MemoryHeap>(session => new GameAssetRepository<MemoryHeap>(session));
+            Register<MemoryPool>(session => new GameAssetRepository<MemoryPool>(session));
+            Register<MemoryStore>(session => new GameAssetRepository<MemoryStore>(session));
+            Register<MiniGameVariant>(session => new GameAssetRepository<MiniGameVariant>(session));
             // Mission is mapped to its own repository class rather than the generic game asset
             // one.
-            RepositoryTypeMap[typeof(Mission)] = typeof(MissionRepository);
-            RepositoryTypeMap[typeof(Movie)] = typeof(GameAssetRepository<Movie>);
-            RepositoryTypeMap[typeof(Property)] = typeof(GameAssetRepository<Property>);
-            RepositoryTypeMap[typeof(RadioStation)] = typeof(GameAssetRepository<RadioStation>);
-            RepositoryTypeMap[typeof(ResourceName)] = typeof(GameAssetRepository<ResourceName>);
-            RepositoryTypeMap[typeof(Shop)] = typeof(GameAssetRepository<Shop>);
-            RepositoryTypeMap[typeof(ShopItem)] = typeof(GameAssetRepository<ShopItem>);
-            RepositoryTypeMap[typeof(TVShow)] = typeof(GameAssetRepository<TVShow>);
-            RepositoryTypeMap[typeof(WebSite)] = typeof(GameAssetRepository<WebSite>);
-            RepositoryTypeMap[typeof(XPCategory)] = typeof(GameAssetRepository<XPCategory>);
-            RepositoryTypeMap[typeof(XPType)] = typeof(GameAssetRepository<XPType>);
-
-            // These stat types use dedicated repository classes; each must have a constructor
-            // taking an ISession, since CreateRepository builds them by reflection with only the
-            // session.
-            RepositoryTypeMap[typeof(ClipDictionaryStat)] = typeof(ClipDictionaryStatRepository);
-            RepositoryTypeMap[typeof(CutsceneStat)] = typeof(CutsceneStatRepository);
-
-            // Each enum reference type is keyed by its closed generic type, so EnumReference<X>
-            // and EnumRepository<X> must use the same X or the cast in CreateRepository fails at
-            // run time.
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Platform.Platform>)] = typeof(EnumRepository<LORVIVIO.Platform.Platform>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Platform.FileType>)] = typeof(EnumRepository<LORVIVIO.Platform.FileType>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.GameType>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.GameType>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.BuildConfig>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.BuildConfig>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.MatchType>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.MatchType>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.SectionExportSubTask>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.SectionExportSubTask>);           
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.ShopType>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.ShopType>);               
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.Statistics.Common.UnlockType>)] = typeof(EnumRepository<LORVIVIO.Statistics.Common.UnlockType>);
-
-            RepositoryTypeMap[typeof(EnumReference<ClipDictionaryCategory>)] = typeof(EnumRepository<ClipDictionaryCategory>);
+            Register<Mission>(session => new MissionRepository(session));
+            Register<Movie>(session => new GameAssetRepository<Movie>(session));
+            Register<Property>(session => new GameAssetRepository<Property>(session));
+            Register<RadioStation>(session => new GameAssetRepository<RadioStation>(session));
+            Register<ResourceName>(session => new GameAssetRepository<ResourceName>(session));
+            Register<Shop>(session => new GameAssetRepository<Shop>(session));
+            Register<ShopItem>(session => new GameAssetRepository<ShopItem>(session));
+            Register<TVShow>(session => new GameAssetRepository<TVShow>(session));
+            Register<WebSite>(session => new GameAssetRepository<WebSite>(session));
+            Register<XPCategory>(session => new GameAssetRepository<XPCategory>(session));
+            Register<XPType>(session => new GameAssetRepository<XPType>(session));
+
+            // These stat types use dedicated repository classes; the compiler checks that each
+            // can be built from the session alone.
+            Register<ClipDictionaryStat>(session => new ClipDictionaryStatRepository(session));
+            Register<CutsceneStat>(session => new CutsceneStatRepository(session));
+
+            // Each enum reference type is keyed by its closed generic type. EnumReference<X> and
+            // EnumRepository<X> must use the same X; a mismatch does not compile.
+            Register<EnumReference<LORVIVIO.Platform.Platform>>(
+                session => new EnumRepository<LORVIVIO.Platform.Platform>(session));
+            Register<EnumReference<LORVIVIO.Platform.FileType>>(
+                session => new EnumRepository<LORVIVIO.Platform.FileType>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.GameType>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.GameType>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.BuildConfig>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.BuildConfig>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.MatchType>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.MatchType>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.SectionExportSubTask>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.SectionExportSubTask>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.ShopType>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.ShopType>(session));
+            Register<EnumReference<LORVIVIO.Statistics.Common.UnlockType>>(
+                session => new EnumRepository<LORVIVIO.Statistics.Common.UnlockType>(session));
+
+            Register<EnumReference<ClipDictionaryCategory>>(session => new EnumRepository<ClipDictionaryCategory>(session));
             
-            RepositoryTypeMap[typeof(EnumReference<LodLevel>)] = typeof(EnumRepository<LodLevel>);
-            RepositoryTypeMap[typeof(EnumReference<MapDrawableLODLevel>)] = typeof(EnumRepository<MapDrawableLODLevel>);
-            RepositoryTypeMap[typeof(EnumReference<SpawnPointAvailableModes>)] = typeof(EnumRepository<SpawnPointAvailableModes>);
-            RepositoryTypeMap[typeof(EnumReference<CollisionPrimitiveType>)] = typeof(EnumRepository<CollisionPrimitiveType>);
-            RepositoryTypeMap[typeof(EnumReference<StatGroup>)] = typeof(EnumRepository<StatGroup>);
-            RepositoryTypeMap[typeof(EnumReference<StatLodLevel>)] = typeof(EnumRepository<StatLodLevel>);
-            RepositoryTypeMap[typeof(EnumReference<StatEntityType>)] = typeof(EnumRepository<StatEntityType>);
+            Register<EnumReference<LodLevel>>(session => new EnumRepository<LodLevel>(session));
+            Register<EnumReference<MapDrawableLODLevel>>(session => new EnumRepository<MapDrawableLODLevel>(session));
+            Register<EnumReference<SpawnPointAvailableModes>>(session => new EnumRepository<SpawnPointAvailableModes>(session));
+            Register<EnumReference<CollisionPrimitiveType>>(session => new EnumRepository<CollisionPrimitiveType>(session));
+            Register<EnumReference<StatGroup>>(session => new EnumRepository<StatGroup>(session));
+            Register<EnumReference<StatLodLevel>>(session => new EnumRepository<StatLodLevel>(session));
+            Register<EnumReference<StatEntityType>>(session => new EnumRepository<StatEntityType>(session));
             
-            RepositoryTypeMap[typeof(EnumReference<MissionAttemptResult>)] = typeof(EnumRepository<MissionAttemptResult>);
-            RepositoryTypeMap[typeof(EnumReference<MissionCategory>)] = typeof(EnumRepository<MissionCategory>);
-
-            RepositoryTypeMap[typeof(EnumReference<ResourceBucketType>)] = typeof(EnumRepository<ResourceBucketType>);
-            RepositoryTypeMap[typeof(EnumReference<LORVIVIO.TELLAVO.TELLAVOPlatform>)] = typeof(EnumRepository<LORVIVIO.TELLAVO.TELLAVOPlatform>);
+            Register<EnumReference<MissionAttemptResult>>(session => new EnumRepository<MissionAttemptResult>(session));
+            Register<EnumReference<MissionCategory>>(session => new EnumRepository<MissionCategory>(session));
+
+            Register<EnumReference<ResourceBucketType>>(session => new EnumRepository<ResourceBucketType>(session));
+            Register<EnumReference<LORVIVIO.TELLAVO.TELLAVOPlatform>>(
+                session => new EnumRepository<LORVIVIO.TELLAVO.TELLAVOPlatform>(session));
         }
         #endregion
 
@@ -386,18 +394,16 @@
         {
             // Lookup is by the exact runtime type of T; a subclass of a mapped type is not matched
             // and gets the default repository.
-            if (RepositoryTypeMap.ContainsKey(typeof(T)))
+            Func<ISession, object> factory;
+            if (RepositoryFactories.TryGetValue(typeof(T), out factory))
             {
-                Type repositoryType = RepositoryTypeMap[typeof(T)];
-                // Activator finds a constructor accepting the session; a mapped type without one
-                // throws here, and a type not implementing IRepository<T> fails the cast.
-                return (IRepository<T>)Activator.CreateInstance(repositoryType, this.Session);
+                // Register<T> only accepts factories that return an IRepository<T> and stores
+                // them under typeof(T), so this cast cannot fail.
+                return (IRepository<T>)factory(this.Session);
             }
-            else
-            {
-                // Types with no entry get the plain repository over the same session.
-                return new Repository<T>(this.Session);
-            }
+
+            // Types with no entry get the plain repository over the same session.
+            return new Repository<T>(this.Session);
         }
         #endregion
 
@@ -434,5 +440,21 @@
             return this.GetRepository<T>().CreateCriteria(alias);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the factory that creates the repository for the specified entity type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="factory"></param>
+        private static void Register<T>(Func<ISession, IRepository<T>> factory) where T : class, IDomainEntity
+        {
+            // The key and the factory share T, so an entity type can only be paired with a
+            // repository for that same type. The map holds factories for many entity types, which
+            // is why their result is stored as object.
+            RepositoryFactories[typeof(T)] = factory;
+        }
+        #endregion
     }
 }
